On the screen that moves a product-to-buy to another market, choosing the market the item is already in is treated as a real move. The products-to-buy logic is told to change the item's market even though nothing is to change, so a stored item can be rewritten for no reason.

Choosing the item's present market should leave the stored item alone and simply close the screen, as it closes today. Choosing any other market must still move the item before the previous screen returns. The description at the top of the file should state the new rule.

SelectMarket has no notion of where the item is now. It takes the chosen marketId, passes it straight to productsToBuyLogic.ChangeMarket together with the view's ProductToBuyId, and then calls GoBack. The screen exists to move an item to another market, yet the method never asks whether the chosen market is in fact another one. A selection that means "leave it where it is" therefore travels the same path as a genuine move.

Take an item "p1" stored in market "m1". Under the present lines SelectMarket("m1") calls ChangeMarket("p1", "m1") and goes back. With the check in place the stored item is read, its MarketId equals "m1", ChangeMarket is not called, and the screen goes back. For SelectMarket("m2") the result is the same before and after: ChangeMarket("p1", "m2") runs first and GoBack follows. The only new step there is one read of the item.

How often this happens depends on what the list offers. The header says Markets shows whatever the market logic returns for the item, and nothing there promises that the item's present market is left out. Whether it is returned still has to be checked, but SelectMarket should not lean on that either way. What ChangeMarket does when asked to move an item onto its own market is also outside this class. It probably writes the item back at the least, and if it ever looks for an entry of the same product in the target market, it could find the very item it is moving.

I could filter the present market out of the list instead. That would alter what the user sees, and a list that omits the present market can be confusing when someone opens the screen only to look. It would also leave SelectMarket itself just as unaware as before. Putting the check inside ChangeMarket is another possibility, but that reaches every other user of the products-to-buy logic, while the question "did the user pick something different?" belongs to this screen. So the decision goes into SelectMarket, with a small private helper, IsCurrentMarket, to answer it.

The helper reads the item through productsToBuyLogic.Get at the moment of the selection. ProductId already follows that habit, and its comment explains why: each use should see the stored value, not a cached one. The same reasoning holds here, because the user can open other market screens from this one before choosing, and a market remembered from when the screen opened might no longer be right. One extra read per selection is a small price for that.

Adding a read to SelectMarket brings one risk: the item might not be found. Today that case is left entirely to ChangeMarket, and I don't want this method to start failing earlier with a different error. IsCurrentMarket therefore answers false when Get returns nothing, so ChangeMarket is still called and deals with a missing item exactly as it does now. An item whose MarketId is null also compares as different from any real market id, so giving it its first market still goes through. The comparison is plain string equality, case included, so two ids that differ in any character still count as a move.

GoBack stays outside the condition. Picking the present market is a complete answer from the user, and staying on the screen would look as though the tap had been ignored. The comment about changing the market before going back remains true, but only for a real move, so it goes inside the branch with the call it describes. The header sentence about SelectMarket becomes incomplete and needs the exception written in. The constructor and the public methods keep their signatures, so the registration in ApplicationRoot and the view interface typed on this presenter are unaffected.

A test should use a fake products-to-buy logic holding "p1" in "m1" and record the calls. Selecting "m1" must produce no ChangeMarket call and one return to the previous screen. Selecting "m2" must produce one ChangeMarket call with "p1" and "m2", made before the return. A third case, with Get returning null, should show that ChangeMarket is still called, which pins down that the new check does not take over the handling of missing items.

@@ -1,10 +1,10 @@
 /*
  * Drives the screen for moving one product-to-buy to another market, identified by the view's
  * ProductToBuyId. Markets lists the markets the market logic returns for that item. SelectMarket
- * has the products-to-buy logic change the item's market, then leaves the screen. The navigation
- * methods open the add-market, markets-to-product and delete-markets views. Each passes on the
- * shopping-cart flag plus a product id or market id read from the stored item through
- * productsToBuyLogic.Get.
+ * has the products-to-buy logic change the item's market, unless the item is already in the chosen
+ * one, then leaves the screen. The navigation methods open the add-market, markets-to-product and
+ * delete-markets views. Each passes on the shopping-cart flag plus a product id or market id read
+ * from the stored item through productsToBuyLogic.Get.
  */
 namespace CarroDeLaCompra.Presenters.Markets
 {
@@ -30,9 +30,15 @@
 
         public override void SelectMarket(string marketId)
         {
-            // The market is changed before GoBack, so the item is already updated when the
-            // previous screen returns.
-            this.productsToBuyLogic.ChangeMarket(this.view.ProductToBuyId, marketId);
+            // Choosing the market the item is already in moves nothing: the stored item is left
+            // alone and the screen just closes.
+            if (!this.IsCurrentMarket(marketId))
+            {
+                // The market is changed before GoBack, so the item is already updated when the
+                // previous screen returns.
+                this.productsToBuyLogic.ChangeMarket(this.view.ProductToBuyId, marketId);
+            }
+
             this.GoBack();
         }
 
@@ -58,6 +64,17 @@
         /// </summary>
         private string ProductId { get { return this.productsToBuyLogic.Get(this.view.ProductToBuyId).ProductId; } }
 
+        /// <summary>
+        /// Tells whether the stored item is in the given market right now. The item is read on every
+        /// call, as for ProductId. An item that is not found is in no market, so ChangeMarket still
+        /// gets to deal with that case.
+        /// </summary>
+        private bool IsCurrentMarket(string marketId)
+        {
+            var productToBuy = this.productsToBuyLogic.Get(this.view.ProductToBuyId);
+            return productToBuy != null && productToBuy.MarketId == marketId;
+        }
+
         public override void ShowDeleteMarketsView()
         {
             var view = ApplicationRoot.Container.Resolve<IDeleteMarketsView>();
